The steps that turn a password into the Triple DES key are written out twice in this class, once in the encrypting method and once in the decrypting one. Only the first copy explains the layout of the key. If someone changes one copy and misses the other, text encrypted here stops decrypting with the right password. The derivation should exist once, with its explanation, and both directions should rely on it. This is a cleanup only: the key for any given password, the cipher settings, the results and the public methods all stay as they are, so text encrypted earlier still decrypts.

Encrypt and Decrypt each carry their own copy of the key derivation. Both open an MD5CryptoServiceProvider, hash the password bytes, allocate a 24-byte array, fill it with two Buffer.BlockCopy calls and assign the result to TripleDESProvider.Key. The two sequences are identical except for indentation and for the comment on the key layout, which only the encrypting side has. Someone reading the decrypting side has to work the offsets out again or go looking for the other copy.

What makes this more than untidy is that the two copies have to agree byte for byte. The header comment says as much: a string decrypts only with the same password and encoding because both ciphers build the same key. Nothing in the code enforces that, though. A change to an offset or a length in one method compiles without complaint, and the mismatch only shows up when something encrypted can no longer be read back. I want that agreement to follow from the structure, so I move the derivation into one private method, CreateKey, which takes the password bytes and returns the 24-byte key.

I consider going further and having a helper return a fully configured TripleDESCryptoServiceProvider, since the Mode assignment is repeated as well. I decide against it because the helper would then create a disposable object that its caller has to release, and if assigning the key threw, the provider would need its own cleanup inside the helper. Returning a plain byte array avoids that question. Each cipher method keeps its own using statement around the provider, and the Mode line stays next to the Key line, where it reads clearly.

Merging both directions into a single method with a flag is the other option. It would also have to absorb the null check that only the decrypting side has, and it would replace two clearly named methods with a branch. The part that truly must be shared is the key, so that is where I stop. I also leave the shape of the null check alone, because it has nothing to do with the duplication.

A concrete password shows that the key does not move. Take "abc" encoded as UTF-8, whose MD5 hash is 90 01 50 98 3C D2 4F B0 D6 96 3F 7D 28 E1 7F 72. Today each method copies those 16 bytes to positions 0 to 15 and then copies the first eight, 90 01 50 98 3C D2 4F B0, to positions 16 to 23. CreateKey makes the same two copies with the same arguments, so it returns the same 24 bytes, and both methods assign exactly that array to the provider.

The null case is a second input worth following. When encryptedData is null, the decrypting method skips its block and reaches return null without hashing anything. That still holds, since the call to CreateKey sits inside the same condition. The one difference in sequence is that the MD5 provider is now created and released while the key is being assigned, instead of staying open until the cipher work ends. Nothing uses it after ComputeHash, so the result is unaffected, and an exception from hashing still leaves through the using block that disposes the Triple DES provider.

Two comments have to follow the code. The explanation of how the hash fills bytes 0 to 15 and repeats in 16 to 23 moves into CreateKey, above the pair of copies it describes, so it now serves both directions. The header sentence about both ciphers building the same key becomes one saying that they take it from CreateKey, and it keeps its conclusion about needing the same password and encoding. The new method gets a short Russian heading comment, like the other methods in the region.

A test should pin compatibility with existing text more than the new structure. A round trip alone is not enough, because it would still pass if the shared derivation changed for both directions at once. So I would record the hex output for a fixed text, password and encoding before the cleanup, then check afterwards that encrypting gives the same hex and that decrypting the recorded hex gives the text back. An ordinary round trip with a non-ASCII password is a sensible addition, since the key is built from encoded bytes and not from characters.

@@ -2,8 +2,8 @@
  * Encrypts and decrypts strings with Triple DES in ECB mode, turning the ciphertext into uppercase
  * hex text and back. The public methods encode the text and password with the caller's encoding,
  * call the private Encrypt or Decrypt, and convert the bytes with BytesToString or StringToBytes.
- * Both private ciphers build the same key from the password, so a string decrypts only with the
- * same password and encoding.
+ * Both private ciphers take their key from CreateKey, so a string decrypts only with the same
+ * password and encoding.
  */
 using System;
 using System.Security.Cryptography;
@@ -83,17 +83,8 @@
     private static byte[] Encrypt(byte[] data, byte[] password)
     {
       using (var TripleDESProvider = new TripleDESCryptoServiceProvider())
-      using (var MD5Provider = new MD5CryptoServiceProvider())
       {
-        byte[] hashMD5 = MD5Provider.ComputeHash(password);
-        var tripleDesKey = new byte[24];
-
-        Buffer.BlockCopy(hashMD5, 0, tripleDesKey, 0, hashMD5.Length);
-        // The 16-byte MD5 hash fills bytes 0-15 and its first 8 bytes repeat in 16-23, making the
-        // 24-byte key.
-        Buffer.BlockCopy(hashMD5, 0, tripleDesKey, hashMD5.Length, 8);
-
-        TripleDESProvider.Key = tripleDesKey;
+        TripleDESProvider.Key = CreateKey(password);
         TripleDESProvider.Mode = CipherMode.ECB;
 
         // Шифрование данных
@@ -111,15 +102,8 @@
       if (encryptedData != null)
       {
         using (var TripleDESProvider = new TripleDESCryptoServiceProvider())
-        using (var MD5Provider = new MD5CryptoServiceProvider())
         {
-          byte[] hashMD5 = MD5Provider.ComputeHash(password);
-          var tripleDesKey = new byte[24];
-
-          Buffer.BlockCopy(hashMD5, 0, tripleDesKey, 0, hashMD5.Length);
-          Buffer.BlockCopy(hashMD5, 0, tripleDesKey, hashMD5.Length, 8);
-
-          TripleDESProvider.Key = tripleDesKey;
+          TripleDESProvider.Key = CreateKey(password);
           TripleDESProvider.Mode = CipherMode.ECB;
 
           // Расшифровка данных
@@ -131,6 +115,23 @@
       return null;
     }
 
+    // Получение ключа Triple DES из пароля
+    private static byte[] CreateKey(byte[] password)
+    {
+      using (var MD5Provider = new MD5CryptoServiceProvider())
+      {
+        byte[] hashMD5 = MD5Provider.ComputeHash(password);
+        var tripleDesKey = new byte[24];
+
+        // The 16-byte MD5 hash fills bytes 0-15 and its first 8 bytes repeat in 16-23, making the
+        // 24-byte key.
+        Buffer.BlockCopy(hashMD5, 0, tripleDesKey, 0, hashMD5.Length);
+        Buffer.BlockCopy(hashMD5, 0, tripleDesKey, hashMD5.Length, 8);
+
+        return tripleDesKey;
+      }
+    }
+
     #endregion
   }
 }
